Setting up the colony's furniture and machines happens in one long method, and what belongs to one object is scattered through it. A crafting machine is named in a list at the top, again in the list of what the bench crafts, and again among the recipes, so adding or changing one means finding every mention. The profile card setup also pairs field names with prefabs purely by position in two separate arrays, where one slip silently shifts the rest. Each object's whole setup should read in one place, and each field beside its value. The resulting prefabs must stay exactly as they are.

MakeAll currently does everything in sequence: the Kin and animal cards, the bed, the cot, the table, the machines, the recipes, the research desk, the doors and the two dialogs. The sections are separated only by comments, and they share one scope. The length alone would be tolerable; the real trouble is that the sections do not contain everything about the object they name. The bed section ends with Make.Add(bed, "Bed"), yet the fact that the bed is crafted at the bench is set much further down, in a foreach over eight names.

The machines show it most clearly. The Machines array names four of them, the loop over it holds a special case for CookingPot, the later foreach repeats three of the four names to set where they are crafted, and the recipes repeat CookingPot and SmeltingFurnace once more. Someone adding a fifth machine has to know about all of those spots. Missing the second list gives no error: the machine simply never gets its craftingMethod from Details.

The second weakness is in Info. It zips an array of ten field names with an array of ten prefabs, and nothing ties a name to its prefab except its index. Zip stops at the shorter sequence without complaint. If "buttonPrefab" were dropped from the names but its tabButton left among the prefabs, progressAttributePrefab would receive tabButton, valueAttributePrefab would receive progressAttribute, and so on to the end, where inventoryPanelPrefab would receive panel and toolbelt would be discarded. The cards would be built wrongly and the host would say nothing at this point.

The file already has a better form for this. Both dialog builders list a name directly followed by its value in an object array, then walk it two at a time. That loop is written out twice, once per dialog. I want it in one helper, WireFields, used by the dialogs, by Info, and wherever several fields are set on one component in the object setup I am reshaping.

WireFields takes the GameObject and the component name rather than the component itself. That matches how the surrounding code obtains its targets, through Make.Get(go, name), and it lets the helper pass that result straight to Wiring.Set just as the present loops do. Taking the component as a parameter would force me to commit to a declared type for what Make.Get returns, and nothing here needs that. Values travel as object, which is already how both dialogs pass theirs, so floats, bools, arrays and components all go through the same way.

With that helper a slip in Info becomes loud. If the same "buttonPrefab" name is dropped and its value left in, the sequence reaches a GameObject where a name is expected, and the cast to string throws an InvalidCastException. A value missing at the very end runs past the array instead. More importantly, a reader sees the name and the prefab side by side, so the slip is unlikely to be written in the first place.

For the structure I turn each commented section into its own private method: MakeCards, MakeBed, MakeCot, MakeTable, MakeMachines, MakeResearchDesk and MakeDoors. MakeAll becomes a short list of calls in the same order as today. It still begins with the check that creates the info prefabs, which matters because the cards and the bed use the static dropdown, and that has to exist before it is wired. The section comments become the summaries of the methods, so their explanations are kept.

I considered one table of records describing every object, with columns for tag, builder, crafted-at and so on. It does not suit these objects. The table has chairs with positions, the door has a leaf with an Animator and clips, the desk has a seat. A table would need a callback column for nearly every row, and would be harder to read than plain methods. The one group that is truly uniform is the machines, and for those a small Machine method covers the common part: the furniture setup, ActionsTaken, CraftingManager and the ten operation seconds.

Take CookingPot as an example. Today the loop gives it an ObjectInfoBuilder card, the two components, OperationSeconds of 10f and operateAction of Cook; the later foreach calls Details with "CraftingBench", null and 0; then four Crafted calls name it. Afterwards Machine("CookingPot") does the shared part, and the next lines set its details, the Cook action and the same four recipes. The end state is identical, but it is all in one block. CraftingBench is the deliberate exception: it is absent from the foreach today, so it gets Machine(Bench) and no Details call.

Order deserves a check, because each Crafted call adds to the shared Prefabs.Objects list. Today the four pot recipes come first and Steel last. In MakeMachines the pot is set up before the furnace, so the five items are still added in the same sequence: Roast Chicken, Pancake, ChickenPotPie, ShepherdsPie, Steel. The four machines are also prepared in the order the array has now. The recipes of the pot now come before the metalworking bench and furnace get their components, but those calls concern different objects.

The details of the desk and the doors are now set at a slightly different moment. For the desk, Details currently runs before its Furniture call and afterwards runs at the end of its method. Details writes the crafting method on the ObjectDetails that is already there and stops when the research category is null, so I expect no difference; whether anything reads that field while the prefab is being assembled is probably moot, but it is worth a quick check. For doors the call comes straight after Find, before any components are added, as now.

Six of the calls to Details would pass null and 0 only to say that there is no research category. I give those two parameters defaults, so Details(bed, Bench) says just what is meant. The cot and the table keep "Furniture" with priorities 0 and 1. The string "CraftingBench" becomes a constant, since every furniture method now needs it.

In both dialogs, the component used to be fetched before the controls were created, while now the controls are created as arguments and the component is fetched inside WireFields. The component is named in the Prefabs.Prefab call that makes the dialog, so it is present either way. CraftingDialog and ResearchDialog are still assigned in the same statements. That matters because a test instantiates ObjectAssets.CraftingDialog and takes its controller, and EnergyAssets calls Info with "PowerInfoBuilder"; both the field and the signature of Info stay as they are.

As the outcome must be the same, tests should pin the result and not the shape. After MakeAll, CookingPot should have craftingMethod "CraftingBench" and the Cook action, and MetalworkingBench should have the first without the second. The five crafted items should appear in their present order. GateLeft alone should have _leftSide true. One check on Info is worth having too: each of its ten prefab fields holds the expected prefab, in particular statsPanelPrefab and inventoryPanelPrefab, which sit at the end, where a shift by position would show up first.

@@ -15,38 +15,63 @@
         static GameObject card, tabButton, valueAttribute, progressAttribute, editableAttribute, description, dotPoint, panel, dropdown, toolbelt;
         static readonly RenderTexture render = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
 
-        static readonly string[] Machines = { "CraftingBench", "CookingPot", "MetalworkingBench", "SmeltingFurnace" };
+        /// <summary>The machine where the furniture, the doors and the other machines are crafted.</summary>
+        const string Bench = "CraftingBench";
 
         /// <summary>Made in Prefabs.MakeAll once the object prefabs exist, before the prefabs are wired.</summary>
         public static void MakeAll()
         {
             if (card == null) MakeInfoPrefabs();
+            MakeCards();
+            MakeBed();
+            MakeCot();
+            MakeTable();
+            MakeMachines();
+            MakeResearchDesk();
+            MakeDoors();
+            MakeCraftingDialog();
+            MakeResearchDialog();
+        }
+
+        /// <summary>The profile cards of the Kin (its own card and panels) and of the animals.</summary>
+        static void MakeCards()
+        {
             Info(Prefabs.Kin, "KinInfoBuilder");
-            var kin = Make.Get(Prefabs.Kin, "KinInfoBuilder");
-            Wiring.Set(kin, "dialogPrefab", Card("KinInfoCard")); // the Kin's own card, by the name the tutorial looks for
-            Wiring.Set(kin, "toolBeltIconPrefab", Rect(Prefabs.Prefab("ToolBeltIcon"), "Image"));
-            Wiring.Set(kin, "skillsPanelPrefab", Rect(Prefabs.Prefab("SkillsPanel")));
-            Wiring.Set(kin, "thoughtsPanelPrefab", Rect(Prefabs.Prefab("ThoughtsPanel")));
+            WireFields(Prefabs.Kin, "KinInfoBuilder",
+                "dialogPrefab", Card("KinInfoCard"), // the Kin's own card, by the name the tutorial looks for
+                "toolBeltIconPrefab", Rect(Prefabs.Prefab("ToolBeltIcon"), "Image"),
+                "skillsPanelPrefab", Rect(Prefabs.Prefab("SkillsPanel")),
+                "thoughtsPanelPrefab", Rect(Prefabs.Prefab("ThoughtsPanel")));
             foreach (var animal in NatureAssets.Animals.Concat(new[] { NatureAssets.Predator })) // the wolf too, kept out of the others' list
             {
                 Info(animal, "AnimalInfoBuilder");
                 Wiring.Set(Make.Get(animal, "AnimalInfoBuilder"), "dropdownAttribute", dropdown);
             }
-
-            // A bed: the owner it is given (its AssignBedAction), where its sleeper lies.
+        }
+
+        /// <summary>A bed: the owner it is given (its AssignBedAction), where its sleeper lies.</summary>
+        static void MakeBed()
+        {
             var bed = Furniture("Bed", "BedInfoBuilder");
             bed.tag = "Bed";
             Wiring.Set(Make.Get(bed, "BedInfoBuilder"), "dropdownAttribute", dropdown);
             Make.Child(bed, "KinHolder").transform.localPosition = new Vector3(0.5f, 0.5f, 0.5f);
             Make.Add(bed, "Bed");
-
-            // A cot: the stork leaves the baby in its BabbyHolder.
+            Details(bed, Bench);
+        }
+
+        /// <summary>A cot: the stork leaves the baby in its BabbyHolder.</summary>
+        static void MakeCot()
+        {
             var cot = Furniture("Cot", "CotInfoBuilder");
             Make.Child(cot, "BabbyHolder").transform.localPosition = new Vector3(0.5f, 0.5f, 0.5f);
             Make.Add(cot, "CotController");
-            Details(cot, "CraftingBench", "Furniture", 0);
-
-            // A table with a chair on each side: a hungry Kin reserves a chair (tagged Table) and eats there.
+            Details(cot, Bench, "Furniture", 0);
+        }
+
+        /// <summary>A table with a chair on each side: a hungry Kin reserves a chair (tagged Table) and eats there.</summary>
+        static void MakeTable()
+        {
             var table = Furniture("Table", "ObjectInfoBuilder");
             var chairs = new[] { new Vector3(0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, 1.5f) }.Select((at, i) =>
             {
@@ -57,55 +82,76 @@
             }).ToArray();
             Make.Add(table, "Table");
             Wiring.Set(Make.Get(table, "Table"), "chairs", chairs);
-            Details(table, "CraftingBench", "Furniture", 1);
-
-            // The crafting machines: a Kin operates one for each queued item (the cooking pot cooks).
-            foreach (var name in Machines)
-            {
-                var machine = Furniture(name, "ObjectInfoBuilder");
-                Make.Add(machine, "ActionsTaken", "CraftingManager");
-                var crafting = Make.Get(machine, "CraftingManager");
-                Wiring.Set(crafting, "OperationSeconds", 10f);
-                if (name == "CookingPot") Wiring.Set(crafting, "operateAction", Assets.Code.Commands.Actions.ActionType.Cook);
-            }
-            foreach (var name in new[] { "Bed", "ResearchDesk", "Door", "GateLeft", "GateRight", "MetalworkingBench", "SmeltingFurnace", "CookingPot" })
-                Details(Find(name), "CraftingBench", null, 0);
-            // What the cooking pot cooks and the furnace smelts, from the stock into the stock (ItemRequest).
+            Details(table, Bench, "Furniture", 1);
+        }
+
+        /// <summary>
+        /// The crafting machines, each with where it is crafted itself and what it makes, from the stock into the stock
+        /// (ItemRequest).
+        /// </summary>
+        static void MakeMachines()
+        {
+            Machine(Bench); // the one machine that is not crafted at the bench
+
+            // The cooking pot: the Kin at it cooks.
+            var pot = Machine("CookingPot");
+            Details(pot, Bench);
+            Wiring.Set(Make.Get(pot, "CraftingManager"), "operateAction", Assets.Code.Commands.Actions.ActionType.Cook);
             Crafted("CookingPot", "Roast Chicken", "Chicken Meat");
             Crafted("CookingPot", "Pancake", "Chicken Egg", "Milk");
             Crafted("CookingPot", "ChickenPotPie", "Chicken Meat", "Potato", "Carrot");
             Crafted("CookingPot", "ShepherdsPie", "Sheep Meat", "Potato", "Carrot");
+
+            Details(Machine("MetalworkingBench"), Bench);
+
+            // The furnace smelts.
+            Details(Machine("SmeltingFurnace"), Bench);
             Crafted("SmeltingFurnace", "Steel", "Iron", "Coal");
-
-            // The research desk: a Kin sits at it to research the active category.
+        }
+
+        /// <summary>A crafting machine: a Kin operates it for each queued item.</summary>
+        static GameObject Machine(string name)
+        {
+            var machine = Furniture(name, "ObjectInfoBuilder");
+            Make.Add(machine, "ActionsTaken", "CraftingManager");
+            Wiring.Set(Make.Get(machine, "CraftingManager"), "OperationSeconds", 10f);
+            return machine;
+        }
+
+        /// <summary>The research desk: a Kin sits at it to research the active category.</summary>
+        static void MakeResearchDesk()
+        {
             var desk = Furniture("ResearchDesk", null);
             desk.tag = "ResearchDesk";
             var seat = Make.Child(desk.transform.Find("RotationPoint").gameObject, "SittingPosition");
             seat.transform.localPosition = new Vector3(0.5f, 0f, -0.5f);
             Make.Add(desk, "ResearchDesk");
-            Wiring.Set(Make.Get(desk, "ResearchDesk"), "_sittingPosition", seat.transform);
-            Wiring.Set(Make.Get(desk, "ResearchDesk"), "_firstUseDialogPrefab", UiPrefabs.ResearchFirstUse);
-
-            // Doors and gates: the leaf's ActionsTaken plays Open and Close (OpenLeft and CloseLeft for a left gate).
+            WireFields(desk, "ResearchDesk",
+                "_sittingPosition", seat.transform,
+                "_firstUseDialogPrefab", UiPrefabs.ResearchFirstUse);
+            Details(desk, Bench);
+        }
+
+        /// <summary>Doors and gates: the leaf's ActionsTaken plays Open and Close (OpenLeft and CloseLeft for a left gate).</summary>
+        static void MakeDoors()
+        {
             foreach (var name in new[] { "Door", "GateLeft", "GateRight" })
             {
                 var door = Find(name);
+                Details(door, Bench);
                 door.tag = "Door";
                 Wiring.Set(Make.Get(door, "EntityVolume"), "impathable", false);
                 var leaf = Make.Child(door.transform.Find("RotationPoint").gameObject, "Leaf", "ActionsTaken");
                 var animator = leaf.AddComponent<Animator>();
-                var actions = Make.Get(leaf, "ActionsTaken");
-                Wiring.Set(actions, "animator", animator);
-                Wiring.Set(actions, "AnimationClips", new[] { "Open", "Close", "OpenLeft", "CloseLeft" }.Select(n => new AnimationClip { name = n }).ToArray());
+                WireFields(leaf, "ActionsTaken",
+                    "animator", animator,
+                    "AnimationClips", new[] { "Open", "Close", "OpenLeft", "CloseLeft" }.Select(n => new AnimationClip { name = n }).ToArray());
                 Make.Add(door, "Door");
-                var d = Make.Get(door, "Door");
-                Wiring.Set(d, "DoorSecondsToOpen", 1f);
-                Wiring.Set(d, "DoorSecondsToClose", 1f);
-                Wiring.Set(d, "_leftSide", name == "GateLeft");
+                WireFields(door, "Door",
+                    "DoorSecondsToOpen", 1f,
+                    "DoorSecondsToClose", 1f,
+                    "_leftSide", name == "GateLeft");
             }
-
-            MakeCraftingDialog();
-            MakeResearchDialog();
         }
 
         /// <summary>After the prefabs are filled: nobody owns a bed and no cot holds a baby, as in the saved prefabs.</summary>
@@ -161,8 +207,8 @@
             return go;
         }
 
-        /// <summary>Where an object is crafted, and the research category that unlocks it (in order of priority).</summary>
-        static void Details(GameObject go, string craftedAt, string research, int priority)
+        /// <summary>Where an object is crafted, and the research category, if any, that unlocks it (in order of priority).</summary>
+        static void Details(GameObject go, string craftedAt, string research = null, int priority = 0)
         {
             var details = go.GetComponent<Assets.Code.Objects.ObjectDetails>();
             details.craftingMethod = craftedAt;
@@ -194,12 +240,25 @@
         {
             if (card == null) MakeInfoPrefabs();
             Make.Add(go, builder);
-            var b = Make.Get(go, builder);
-            foreach (var pair in new[] { "dialogPrefab", "tabButtonPrefab", "buttonPrefab", "progressAttributePrefab", "valueAttributePrefab",
-                "editableValueAttributePrefab", "descriptionPrefab", "dotPointPrefab", "statsPanelPrefab", "inventoryPanelPrefab" }
-                .Zip(new[] { card, tabButton, tabButton, progressAttribute, valueAttribute, editableAttribute, description, dotPoint, panel, toolbelt }, (f, p) => new { f, p }))
-                Wiring.Set(b, pair.f, pair.p);
-            Wiring.Set(b, "renderTexture", render);
+            WireFields(go, builder,
+                "dialogPrefab", card,
+                "tabButtonPrefab", tabButton,
+                "buttonPrefab", tabButton,
+                "progressAttributePrefab", progressAttribute,
+                "valueAttributePrefab", valueAttribute,
+                "editableValueAttributePrefab", editableAttribute,
+                "descriptionPrefab", description,
+                "dotPointPrefab", dotPoint,
+                "statsPanelPrefab", panel,
+                "inventoryPanelPrefab", toolbelt,
+                "renderTexture", render);
+        }
+
+        /// <summary>Sets fields of a component on a prefab, each given as its name followed by its value.</summary>
+        static void WireFields(GameObject go, string component, params object[] fields)
+        {
+            var target = Make.Get(go, component);
+            for (int i = 0; i < fields.Length; i += 2) Wiring.Set(target, (string)fields[i], fields[i + 1]);
         }
 
         /// <summary>A profile card: the image its model renders to and the panel of its tab buttons.</summary>
@@ -254,8 +313,7 @@
         static void MakeCraftingDialog()
         {
             var dialog = CraftingDialog = Rect(Prefabs.Prefab("CraftingDialog", "CraftingDialogController"));
-            var c = Make.Get(dialog, "CraftingDialogController");
-            var fields = new object[] {
+            WireFields(dialog, "CraftingDialogController",
                 "machineIcon", Make.Child(dialog, "MachineIcon").AddComponent<Image>(), "headingText", Make.Text(dialog, "Heading"),
                 "quitButton", Make.Button(dialog, "Quit"), "categoryIconParent", Make.Child(dialog, "Categories").transform,
                 "categoryIconPrefab", Icon("CategoryIcon"), "searchInput", Make.Input(dialog, "Search"), "iconsParent", Make.Child(dialog, "Icons").transform,
@@ -264,15 +322,13 @@
                 "craftSingleButton", Make.Button(dialog, "CraftSingle"), "craftManyButton", Make.Button(dialog, "CraftMany"),
                 "detailsPanel", Make.Child(dialog, "Details"), "resourcesWarningText", Make.Text(dialog, "NotEnoughResourcesText").gameObject,
                 "queueParent", Make.Child(dialog, "Queue").transform, "queueIconPrefab", Icon("QueuedIcon", "DequeueButton", "DequeueAllButton"),
-                "okButton", Make.Button(dialog, "OK") };
-            for (int i = 0; i < fields.Length; i += 2) Wiring.Set(c, (string)fields[i], fields[i + 1]);
+                "okButton", Make.Button(dialog, "OK"));
         }
 
         /// <summary>The research dialog: a button for each category with its progress, the category's objects, OK, Close and Cancel.</summary>
         static void MakeResearchDialog()
         {
             var dialog = ResearchDialog = Rect(Prefabs.Prefab("ResearchDialog", "ResearchDialog"));
-            var r = Make.Get(dialog, "ResearchDialog");
             var category = Rect(Prefabs.Prefab("ResearchCategory"));
             category.AddComponent<Image>();
             category.AddComponent<Button>();
@@ -282,11 +338,10 @@
             Make.Text(icon, "ProgressText");
             Make.Child(icon, "ItemIcon").AddComponent<Image>();
             Make.Text(icon, "ItemName");
-            var fields = new object[] {
+            WireFields(dialog, "ResearchDialog",
                 "_researchCategoryPrefab", category, "_okButton", Make.Button(dialog, "ResearchOK"), "_closeButton", Make.Button(dialog, "ResearchClose"),
                 "_cancelButton", Make.Button(dialog, "ResearchCancel"), "_childParent", Make.Child(dialog, "Categories").transform,
-                "_activeResearchText", Make.Text(dialog, "ActiveResearch"), "_iconParent", Make.Child(dialog, "Items").transform, "_iconPrefab", icon };
-            for (int i = 0; i < fields.Length; i += 2) Wiring.Set(r, (string)fields[i], fields[i + 1]);
+                "_activeResearchText", Make.Text(dialog, "ActiveResearch"), "_iconParent", Make.Child(dialog, "Items").transform, "_iconPrefab", icon);
         }
 
         /// <summary>An icon of the crafting dialog: a button with an Image, a Quantity and its own buttons.</summary>
